On the change-password screen, Save and the two error messages do not always match what is in the fields. Filling in the current password last leaves Save disabled, and clearing it afterwards leaves Save enabled with nothing in that field. The mismatch message can also go stale when the new password is edited after the confirmation, and emptying a field raises an error about text that is not there. Save and both messages should always reflect all three fields, whatever order they are filled in, and an empty new or confirm field should not show its own error.

The screen has one rule for Save: all three fields are filled, the new password passes the validation service, and the confirmation equals it. The rule itself is sound. What is wrong is when it is evaluated. The fragment registers itself as text watcher on NewPasswordEt and ConfirmPasswordEt only, and the comment above those calls says outright that edits to the current-password field do not trigger the check. ValidateInput nevertheless reads OldPasswordEt, so the result depends on a field whose changes nobody listens to.

That gives two wrong outcomes. Suppose the user types "Abcdefg1" into the new and confirm fields first, assuming the service accepts that value, and then types "old" into the current field. At the last edit of a watched field ValidateInput returned false because OldPasswordEt was empty, so Save was set to disabled, and typing "old" changes nothing. The form is complete and the button is dead until the user touches one of the other fields.

The opposite order is worse for invalid input. With all three fields filled, Save is enabled. If the user then empties the current field, no check runs and Save stays enabled. Pressing it sends a request with an empty current password, which is exactly what the check for emptiness is meant to prevent. Watching OldPasswordEt with the same listener cures both cases: in the first, typing the first character re-evaluates the rule and enables Save, and in the second, removing the last one disables it.

The error labels have a related problem. SaveButtonEnableValidations chains its three checks with the short-circuiting operator, and two of those checks also set label visibility. When an earlier check fails, the later label is left as it was. The AfterTextChanged handlers cover part of this, since each field refreshes its own label, but the mismatch label depends on two fields and its handler hangs on the confirm field alone.

Take new and confirm both at "Abcdefg1", so the mismatch label is gone, and then shorten the new one to "Abc", which the service probably rejects. IsPasswordValid returns false, IsPasswordMatches is never called, and the mismatch label stays gone although the two values differ. It also fails the other way: with confirm at "abc" and a mismatch showing, making the new field "abc" as well leaves the message up if "abc" is rejected, even though the texts are now equal. Calling both checks first, keeping their results in locals and only then combining them removes the dependence on order. In the first case the mismatch label appears, and in the second it goes away.

Once OnTextChanged refreshes both labels for every edit of every field, the two AfterTextChanged handlers have no job left. They would repeat the same two calls straight after the watcher has made them. I could instead keep them and hang a third handler on the new field for the mismatch label, but that spreads one rule over even more places, and the current-password field would still need its own wiring. One listener on three fields and one method that decides everything is easier to keep correct.

Watching the current field brings a side effect that has to be dealt with in the same step. If both label checks run while the user is still typing the current password, the new field is empty, and IsPasswordValid as it stands would make passwordValTxtView visible for a field the user has not reached, provided the service rejects an empty string, as it probably does. So the validation label should show only when the new field has content and that content is rejected. For an empty field I do not ask the service at all: the result is false, which keeps Save off, and the label is gone.

The mismatch label needs the same treatment, and there the present lines already show the awkwardness. With new at "Abcdefg1" and confirm emptied, the comparison is false and the confirm handler makes PasswordMismatchErrortv visible, telling the user that a confirmation they have not given does not match. Under the new condition the label is gone whenever the confirm field is empty. I leave the other direction alone: if confirm has text and the new field is empty, the two do differ and the message stays useful.

These label rules rest on the same notion of filled that ValidateInput applies, which today is written out three times as a null or zero-length test. Two more copies would invite drift between what disables Save and what hides a message, so I want one small private method to answer the question for a given field and have ValidateInput use it as well. The meaning does not move: null and the empty string are unfilled, and a text of only spaces still counts as filled. I do not want trimming here, because a space can be a legitimate character in a password.

What IsPasswordMatches returns is unchanged, including the case-sensitive comparison, so "Abc" against "abc" is still a mismatch. With both fields empty it returns true, which is harmless because ValidateInput is part of the same condition and keeps Save disabled. IsPasswordValid may now return false for an empty text without consulting the service, and that cannot alter the Save state either, since an empty field already rules it out.

A few comments have to follow. The description at the top of the file names only the new and confirm fields as watched, and the summary on SaveButtonEnableValidations explains the skipping that goes away. Nothing changes for callers: UserAccountInfoRootFragment creates the fragment with its parameterless constructor, and that keeps working as it does now.

A test should pin down the order of entry: fill the current field last and expect Save enabled, then empty it and expect Save disabled. It should shorten the new password after a matching confirmation and expect the mismatch label visible, and empty the confirm field and expect it gone. It should also type into the current field with the other two untouched and expect neither label to appear. The exact strings should be chosen against the real validation rule, which still has to be checked.

@@ -3,7 +3,8 @@
  * filled, the new password passes the app's validation service and the confirmation matches it;
  * pressing Save then sends the change request. OnCreateView reads the profile and login info from
  * local storage, loads localized copy, binds the views and wires the events; the fragment itself
- * is the text watcher on the new and confirm fields. A successful change shows an alert whose OK
+ * is the text watcher on all three fields, and every edit refreshes Save and both error labels.
+ * A successful change shows an alert whose OK
  * finishes the activity and logs the user out, a failure shows an error alert and leaves the
  * screen open, and the back button detaches the fragment.
  */
@@ -179,9 +180,9 @@
 
         private void InitializeEvents()
         {
-            // Only the new and confirm fields are watched, so OnTextChanged recomputes the Save
-            // state when either of them changes; edits to the current-password field do not
-            // trigger it.
+            // All three fields are watched, so OnTextChanged recomputes the Save state and both
+            // error labels whichever of them changes, in whatever order they are filled.
+            OldPasswordEt.AddTextChangedListener(this);
             NewPasswordEt.AddTextChangedListener(this);
             ConfirmPasswordEt.AddTextChangedListener(this);
             Title_textView.Text = "Change Password";
@@ -192,16 +193,6 @@
                 MoveToPrevScreen();
             };
 
-            // These handlers run on every edit of their own field and update the error labels
-            // directly, apart from the Save check, which may skip the same calls.
-            NewPasswordEt.AfterTextChanged += (sender, e) => 
-            {
-                IsPasswordValid();
-            };
-            ConfirmPasswordEt.AfterTextChanged += (sender, e) =>
-            {
-                IsPasswordMatches();
-            };
 
 
 
@@ -281,41 +272,39 @@
         }
 
         /// <summary>
-        /// Fires for each character change in a watched field and re-evaluates whether Save is
-        /// enabled.
+        /// Fires for each character change in any of the three fields and re-evaluates the error
+        /// labels and whether Save is enabled.
         /// </summary>
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
             SaveButtonEnableValidations();
         }
         /// <summary>
-        /// The &amp;&amp; checks run from left to right, so when a field is empty the later checks
-        /// and their label updates are skipped. With new "abc" and confirm empty, ValidateInput
-        /// returns false and Save is disabled without touching the error labels here.
+        /// Both label checks run on every edit, before their results are combined, so neither
+        /// label is left over from an earlier value. With new "abc" and confirm "abcd" the
+        /// mismatch label shows even when the new password is rejected as well.
         /// </summary>
         private void SaveButtonEnableValidations()
         {
-            if (ValidateInput() && IsPasswordValid() && IsPasswordMatches())
-            {
-                SaveButton.Enabled = true;
-            }
-            else
-            {
-                SaveButton.Enabled = false;
-            }
+            bool isPasswordValid = IsPasswordValid();
+            bool isPasswordMatches = IsPasswordMatches();
+
+            SaveButton.Enabled = ValidateInput() && isPasswordValid && isPasswordMatches;
         }
 
         /// <summary>
         /// Leaves the rule to the app's validation service and mirrors the outcome on
-        /// passwordValTxtView: visible when invalid, gone when valid.
+        /// passwordValTxtView: visible when invalid, gone when valid. An empty field is never
+        /// valid, but it hides the label because there is no password to reject yet.
         /// </summary>
         private bool IsPasswordValid()
         {
 
             string password = NewPasswordEt.Text;
          
-            bool isPasswordValid = DALVIRENApplication.Current.ValidationService.IsValidPassword(password);
-            if (!isPasswordValid)
+            bool isPasswordFilled = IsFilled(NewPasswordEt);
+            bool isPasswordValid = isPasswordFilled && DALVIRENApplication.Current.ValidationService.IsValidPassword(password);
+            if (isPasswordFilled && !isPasswordValid)
             {
                 passwordValTxtView.Visibility = ViewStates.Visible;
             }
@@ -328,13 +317,14 @@
 
         /// <summary>
         /// string.Equals compares ordinally and is case-sensitive, so "Abc" and "abc" count as a
-        /// mismatch and show the mismatch label.
+        /// mismatch and show the mismatch label. While the confirm field is empty the label stays
+        /// hidden, whatever the comparison returns.
         /// </summary>
         private bool IsPasswordMatches()
         {
 
             bool isPasswordMatches = NewPasswordEt.Text.Equals(ConfirmPasswordEt.Text);
-            if (isPasswordMatches)
+            if (isPasswordMatches || !IsFilled(ConfirmPasswordEt))
             {
                 PasswordMismatchErrortv.Visibility = ViewStates.Gone;
             }
@@ -351,25 +341,15 @@
         /// </summary>
         private bool ValidateInput()
         {
-            if (OldPasswordEt.Text == null || OldPasswordEt.Text.Length == 0)
-            {
-
-                return false;
-            }
-
-            if (NewPasswordEt.Text == null || NewPasswordEt.Text.Length == 0)
-            {
-
-                return false;
-            }
-
-            if (ConfirmPasswordEt.Text == null || ConfirmPasswordEt.Text.Length == 0)
-            {
-
-                return false;
-            }
-
-            return true;
+            return IsFilled(OldPasswordEt) && IsFilled(NewPasswordEt) && IsFilled(ConfirmPasswordEt);
+        }
+
+        /// <summary>
+        /// The one meaning of "filled" shared by the Save check and the error labels.
+        /// </summary>
+        private bool IsFilled(DalvirenCustomEditText field)
+        {
+            return !string.IsNullOrEmpty(field.Text);
         }
 
         /// <summary>
